The borderless data-transfer window draws a close button in its top corner, but clicking it does nothing, and Escape does not dismiss the window either. Users can leave only by starting a transfer or by going to manual choice. Both the button and Escape should close the window.

InitializeComponent sets up btn_close with the close images, a size and a position at the top right, but never gives it a Click handler. btnManualChoose and btnSure each get one. Because the form uses FormBorderStyle.None, there is no system caption button to fall back on. So the only ways out are btnSure_Click and btnManualChoose_Click, and both call Close as part of moving on to another step. KeyPreview is set to true, yet this form handles no key, so pressing Escape also leaves the window open.

The fix is to hook btn_close's Click next to its other settings and have the handler call this.Close(). The existing FormClosing path then does the cleanup: ConnectForm_FormClosing unhooks OnDriverDetch, disposes frmMsg and unsubscribes ConnectEvent. Nothing new has to be torn down. For Escape, I would rather override ProcessCmdKey than add a KeyDown subscription. That keeps the key handling in one method next to the close handler. It also catches Escape even when a control that swallows keys has focus. The override passes every other key to base.ProcessCmdKey, so whatever keys the base form probably handles still reach it.

Closing does not start an export, run SelectConnectForm or change phoneType or lastType. Serial.dat, which InitControls has already written, stays on disk, just as it does after the other close paths. A test should check three things: clicking btn_close closes the form and raises FormClosing exactly once, Escape does the same, and another key such as Enter still goes to base handling and keeps the form open.

Today a click on btn_close does nothing, and Escape returns false from base handling, so the window stays open in both cases. With the change, a click on btn_close calls Close, which runs ConnectForm_FormClosing. Escape does the same and ProcessCmdKey returns true, so the key is marked as handled.

@@ -183,6 +183,7 @@
 			this.btn_close.Size = new Size(21, 21);
 			this.btn_close.TabIndex = 2;
 			this.btn_close.TabStop = false;
+			this.btn_close.Click += new EventHandler(this.btn_close_Click);
 			// 
 			// lblTip
 			// 
@@ -628,6 +629,27 @@
         }
 
         /// <summary>
+        /// The close button dismisses the window without starting any transfer.
+        /// </summary>
+        private void btn_close_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Escape closes the window the same way as the close button. Other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Runs detection here and then again inside btnSure_Click. Each call passes lastType as
         /// the hint.
         /// </summary>
